The black oil fluid metadata has selector entries, UseGasRatio and UseWaterRatio, alongside the ratio entries they concern, but gives no help in getting from a chosen ratio to its entry. Every caller has to carry its own mapping, and a mistake there can pick up an unrelated entry. We want to ask this type for a gas ratio (GLR, GOR, GWR, LGR or OGR) or a water ratio (WaterCut or WGR) by its exact name and receive the matching property. A name outside the requested group should raise an ArgumentException that lists the accepted names. Existing getters must keep working as they do.

The class is a set of getters, each handing a fixed literal to the inherited GetProperty. That works well when a caller knows at compile time which entry it wants. The ratios are the awkward case, because the one that matters depends on a choice made at run time. The comment above UseGasRatio says so outright: nothing here chooses between GLR, GOR and GWR or between WaterCut and WGR, and the choice is left to callers.

The cost is that the knowledge of which entries form a group lives only in a comment. A caller holding the text "GOR" has to write its own switch over the getters, or go straight to a lookup by name. The second route treats every entry alike, so asking for a gas ratio with "WaterCut" would simply fetch the water entry, with nothing pointing out the mix-up. This class is the natural home for the grouping, since it already declares the members concerned.

I add two methods, GetGasRatio and GetWaterRatio, each a plain switch on the name that returns the existing getter. Going through the getters keeps the lookup literals where they are now and means no result is stored, in line with the header's statement that every read makes the call again. A single method covering all seven ratios would be shorter, but it could not tell a gas ratio from a water ratio, and that distinction is most of the value. For the split I follow the existing comment, which places GWR with the gas ratios, and I add LGR and OGR to that group because they are ratio entries the comment leaves unassigned.

With "GOR", the present lines offer only the fixed GOR getter, so the caller must do the matching before it can read it. Under the new lines GetGasRatio("GOR") returns GOR, which is the same GetProperty("GOR") call as today. With "WaterCut", GetWaterRatio returns the WaterCut entry, while GetGasRatio throws an ArgumentException whose message starts "Unknown gas ratio 'WaterCut'" and goes on to list the five accepted names.

I prefer throwing to returning null for an unknown name. A null would surface later as a failure far from the wrong name, whereas the exception carries both the offending text and the valid choices. Matching is exact, so "gor" is rejected as well; the entry names themselves are fixed literals, and loosening the comparison would suggest a tolerance the rest of the class does not have. A null name matches no case and lands in the same default branch, so it needs no separate handling.

I do not read the current value of UseGasRatio or UseWaterRatio inside these methods. This type hands out IWebApiProperty entries describing the fluid, and the value chosen on a particular fluid probably belongs to the instance data instead. The caller therefore supplies the name. The selector values probably use the same spellings as the entries, but that still has to be checked before a caller passes one through directly, and so does whether GWR can ever be a value of UseWaterRatio, because the water lookup rejects it.

Compatibility is simple: the getters and the constructor stay as they are, and the type factory that builds this class with five arguments needs no change. The methods sit on the concrete internal class and not on IWebApiBlackOilFluid, so code that holds only the interface does not gain them; extending that contract is a separate decision. Three comments need attention too. The one above UseGasRatio becomes false, the class summary can no longer say its members do nothing but forward, and the file header should mention the two lookups.

A test should pin down that each of the seven names yields the same entry as the getter of that name, that "WaterCut" is refused by the gas lookup and "GOR" by the water lookup, and that null and a lower-case name raise ArgumentException. The class carries ExcludeFromCodeCoverage, so the new branches will not appear in coverage figures. I leave the attribute alone, since the getters are still the bulk of the class, but it makes explicit tests more important here.

@@ -3,7 +3,8 @@
  * WebApiType, and each getter passes a fixed name string to the inherited GetProperty and returns
  * whatever IWebApiProperty comes back. No field keeps a result, so every read of a getter makes
  * the call again. The constructor forwards all of its arguments to the base, which holds all the
- * state the getters rely on, so nothing needs to be set after construction.
+ * state the getters rely on, so nothing needs to be set after construction. Two methods pick a gas
+ * ratio or a water ratio entry by name, and they read it through the same getters.
  */
 using System;
 using Velroren.Production.Engineering.WebApiClient;
@@ -16,8 +17,8 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     /// <summary>
-    /// The attribute leaves this class out of code coverage measurement. Its members do nothing but
-    /// forward to GetProperty.
+    /// The attribute leaves this class out of code coverage measurement. Its getters do nothing but
+    /// forward to GetProperty. GetGasRatio and GetWaterRatio choose one of those getters by name.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class WebApiBlackOilFluid : WebApiType, IWebApiBlackOilFluid
@@ -41,9 +42,9 @@
         public IWebApiProperty GLR { get { return GetProperty("GLR"); } }
         public IWebApiProperty GOR { get { return GetProperty("GOR"); } }
         /// <summary>
-        /// UseGasRatio and UseWaterRatio are fetched like any other entry. Nothing in this class
-        /// chooses between GLR, GOR and GWR or between WaterCut and WGR, so any such choice is made
-        /// by callers.
+        /// UseGasRatio and UseWaterRatio are fetched like any other entry, and their values are not
+        /// read here. A caller that knows which ratio is wanted passes its name to GetGasRatio or
+        /// GetWaterRatio to get the matching entry.
         /// </summary>
         public IWebApiProperty UseGasRatio { get { return GetProperty("UseGasRatio"); } }
         public IWebApiProperty UseWaterRatio { get { return GetProperty("UseWaterRatio"); } }
@@ -106,6 +107,38 @@
         public IWebApiProperty TemplateFluid { get { return GetProperty("TemplateFluid"); } }
 
         /// <summary>
+        /// Returns the gas ratio entry with the given name. The name must match exactly, and a name
+        /// outside the group is rejected even if it belongs to another entry of this class.
+        /// </summary>
+        public IWebApiProperty GetGasRatio(string ratioName)
+        {
+            switch (ratioName)
+            {
+                case "GLR": return GLR;
+                case "GOR": return GOR;
+                case "GWR": return GWR;
+                case "LGR": return LGR;
+                case "OGR": return OGR;
+                default:
+                    throw new ArgumentException("Unknown gas ratio '" + ratioName + "'. Expected GLR, GOR, GWR, LGR or OGR.", "ratioName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the water ratio entry with the given name, under the same rules as GetGasRatio.
+        /// </summary>
+        public IWebApiProperty GetWaterRatio(string ratioName)
+        {
+            switch (ratioName)
+            {
+                case "WaterCut": return WaterCut;
+                case "WGR": return WGR;
+                default:
+                    throw new ArgumentException("Unknown water ratio '" + ratioName + "'. Expected WaterCut or WGR.", "ratioName");
+            }
+        }
+
+        /// <summary>
         /// All five arguments reach WebApiType unchanged and in the same order. The empty body adds
         /// no checks of its own.
         /// </summary>
